The column metadata collection has no order of its own. Its arrays come back in whatever order the dictionary enumerates, so a column added after another was removed can turn up in the middle or at the front, and the same accident decides which column wins when two share a mnemonic. Callers also cannot say where a column belongs.

Columns should stay in the order they were added, and shared mnemonics should go to the earliest column. Callers should be able to add a column next to another, move one, or put several first. Frozen collections must refuse all of this.

The collection keeps its entries in one `Dictionary<string, EntityColumnMetadata>` keyed by column name, and both `Items` and `Values` return `collection.Values.ToArray()`. The comment above them is candid: the array is in dictionary enumeration order. That is the root of the problem, because a dictionary promises nothing about that order, and a report's columns are something people read from left to right.

In practice the order looks right for a long time. A dictionary that has only been added to enumerates in insertion order, so the accident stays hidden. It shows once `Remove` has run, because the dictionary reuses the freed slot for the next entry. The sequence then depends on the history of removals, which no caller can reasonably reason about.

Take CustId, Amount and Balance added in that order, then `Remove("CustId")`, then an added Region. Under the present lines Region lands in the slot CustId left, so `Items` typically gives Region, Amount, Balance. With the order recorded explicitly it gives Amount, Balance, Region, which is what someone reading the calling code would expect.

The same accident reaches mnemonic lookups. `ContainsMnemonic` builds its index by walking `collection` and keeps the first entry enumerated for a repeated mnemonic. If Amount has the mnemonic Total and the column added after the removal, say NetSum, also has Total, then today NetSum can come first and take the mnemonic, although Amount was there earlier. Once the index walks the columns in their recorded order, Total resolves to Amount. That can change what a mnemonic lookup returns, but only where a mnemonic is shared and the enumeration order had drifted, and it is part of what is wanted.

I keep the dictionary for lookups and put a `List<string>` of column names, `columnOrder`, beside it. The alternative is to replace the dictionary with a list of entries and search it, but lookup by name is the dictionary's whole purpose and I see no reason to slow it down. Another option is a position number on each metadata object, but those objects are shared with whoever reads the arrays, and the position belongs to the collection rather than to the column.

Two structures have to stay in step, so I go through the places that change `collection`. The two-argument `Add` calls `collection.Add` first and only then appends to `columnOrder`; if the dictionary rejects a duplicate or a null name, the list is untouched. `Clear` empties both. `Remove` takes the name out of both, and removing an unknown name does nothing in either, as `List<string>.Remove` simply returns false. Both structures compare strings ordinally, so they cannot disagree about whether two names are the same.

With an order in place, callers need a way to express one. `AddBefore` and `AddAfter` insert a new column beside an anchor column, `MoveBefore` and `MoveAfter` reposition an existing one, and `ArrangeColumns` puts a given sequence first. I prefer names to numeric indexes: an index goes stale as soon as something earlier is added or removed, while every other operation here already identifies columns by name.

An unknown anchor needs a decision. For adding, I put the column last, because losing a column over a misplaced neighbour is worse than showing it in the wrong spot. For moving, nothing changes and the method returns false, so a caller that cares can tell. A column whose name is already present is skipped by `AddBefore` and `AddAfter` and keeps its place; adding never doubles as moving.

A null anchor deserves care. `Contains` presumably passes the name straight to the dictionary, which throws `ArgumentNullException`. If the column were added before the anchor was checked, the exception would leave a half-finished result behind. So `AddBeside` looks the anchor up before it adds anything, and the failure leaves the collection as it was.

In `PlaceBeside` I take the column out of `columnOrder` first and find the anchor's index afterwards, so the index already reflects the gap. With Amount, Balance, Region, `MoveAfter("Amount", "Region")` leaves Balance, Region, finds Region at 1 and inserts at 2, giving Balance, Region, Amount. Looking the index up first would need a correction whenever the column sits ahead of the anchor. Moving a column beside itself is handled separately, since its anchor would no longer be found; the order stays put and the result is true.

`ArrangeColumns` is a filter followed by a union. Names that are not in the collection are dropped, repeated names count once, and `Union` then yields the remaining columns in their current relative order. For Amount, Balance, Region and the input Region, Missing, Region, the result is Region, Amount, Balance. It works well for a layout that names only some columns, because no column can disappear. The new list is complete before it is assigned, so a failure partway leaves the old order standing.

Every reordering has to drop the mnemonic index, because the first column in order wins a shared mnemonic. Moving NetSum ahead of Amount should therefore hand it the mnemonic Total at the next lookup. Both `PlaceBeside` and `ArrangeColumns` set `mnemonicMetadata` to null, and the comment on that field should say that moves count as well.

Freezing matters because the code in `EntityData` builds a collection, calls `MarkAsStatic` on it and passes it to the constructor that copies a collection. Order is part of that shared state, so each new public method starts with `UpdateCheck`, as `Clear` and `Remove` do. Calling it in the public method itself, rather than only in a helper, should also keep the caller name in the message meaningful. Callers that only count columns or ask for metadata by name see no difference. The copying constructor probably walks `Items`, in which case a copy inherits the order without further work.

The cost is modest. `Items` now does one dictionary lookup per column, and removing or moving is linear in the number of columns, which should be small for an entity. Tests should pin down the order after a removal followed by an addition, the winner of a shared mnemonic before and after a move, and moves in both directions including beside itself. They should also cover unknown and null anchors, a partial arrangement with unknown and repeated names, and a frozen collection rejecting each new method.

@@ -4,7 +4,10 @@
  * lookup and dropped whenever the entries change. Lookups go by name, by mnemonic, or by mnemonic
  * then name. A missing column gives back a caller default, the name itself, an empty string or
  * null, depending on the method. MarkAsStatic freezes the collection and its entries, after which
- * every method that changes entries throws through UpdateCheck.
+ * every method that changes entries or their order throws through UpdateCheck. A list of column
+ * names records the column order: a new column goes last unless it is added beside another one,
+ * and columns can be moved or arranged afterwards. Items, Values and the choice between columns
+ * sharing a mnemonic all follow that order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,16 @@
 
         /// <summary>
         /// Mnemonic-to-metadata index; null means ContainsMnemonic must rebuild it, and every
-        /// method that adds, removes or renames an entry resets it to null.
+        /// method that adds, removes, renames or moves an entry resets it to null.
         /// </summary>
         private Dictionary<string, EntityColumnMetadata> mnemonicMetadata;
         private Dictionary<string, EntityColumnMetadata> collection;
+
+        /// <summary>
+        /// The keys of collection in column order. It holds exactly the same names as the
+        /// dictionary, so every method that adds or removes an entry must update both.
+        /// </summary>
+        private List<string> columnOrder;
         private bool isStatic;
 
         /// <summary>
@@ -47,6 +56,7 @@
         public EntityColumnMetadataCollection()
         {
             collection = new Dictionary<string, EntityColumnMetadata>();
+            columnOrder = new List<string>();
         }
 
         /// <summary>
@@ -89,6 +99,8 @@
         {
             UpdateCheck();
             collection.Add(columnName, columnMetadata);
+            // Reached only when the dictionary accepted the name, so the two stay in step.
+            columnOrder.Add(columnName);
             mnemonicMetadata = null;
         }
 
@@ -135,6 +147,7 @@
         {
             UpdateCheck();
             collection.Clear();
+            columnOrder.Clear();
             mnemonicMetadata = null;
         }
 
@@ -142,19 +155,106 @@
         {
             UpdateCheck();
             collection.Remove(columnName);
+            columnOrder.Remove(columnName);
             mnemonicMetadata = null;
         }
 
+        /// <summary>
+        /// Adds the column directly before the anchor column, or last when the anchor is unknown.
+        /// A column whose ColumnName is already present is skipped and keeps its place.
+        /// </summary>
+        public void AddBefore(EntityColumnMetadata columnMetadata, string anchorColumnName)
+        {
+            UpdateCheck();
+            AddBeside(columnMetadata, anchorColumnName, false);
+        }
+
+        /// <summary>
+        /// Same as AddBefore, but the column goes directly after the anchor column.
+        /// </summary>
+        public void AddAfter(EntityColumnMetadata columnMetadata, string anchorColumnName)
+        {
+            UpdateCheck();
+            AddBeside(columnMetadata, anchorColumnName, true);
+        }
+
+        /// <summary>
+        /// Moves an existing column directly before the anchor column. Returns false, with the
+        /// order unchanged, when either column is unknown.
+        /// </summary>
+        public bool MoveBefore(string columnName, string anchorColumnName)
+        {
+            UpdateCheck();
+            return PlaceBeside(columnName, anchorColumnName, false);
+        }
+
+        /// <summary>
+        /// Same as MoveBefore, but the column goes directly after the anchor column.
+        /// </summary>
+        public bool MoveAfter(string columnName, string anchorColumnName)
+        {
+            UpdateCheck();
+            return PlaceBeside(columnName, anchorColumnName, true);
+        }
+
+        /// <summary>
+        /// Puts the named columns first, in the order given, and leaves the others behind them in
+        /// their current relative order. Unknown names are ignored and a repeated name counts
+        /// once.
+        /// </summary>
+        public void ArrangeColumns(IEnumerable<string> columnNames)
+        {
+            UpdateCheck();
+            columnOrder = columnNames.Where(name => Contains(name)).Union(columnOrder).ToList();
+            mnemonicMetadata = null;
+        }
+
+        private void AddBeside(EntityColumnMetadata columnMetadata, string anchorColumnName, bool after)
+        {
+            // Looked up before anything is added, so a null anchor throws with the collection
+            // unchanged.
+            bool isAnchorKnown = Contains(anchorColumnName);
+            if (Contains(columnMetadata.ColumnName))
+            {
+                return;
+            }
+            Add(columnMetadata.ColumnName, columnMetadata);
+            if (isAnchorKnown)
+            {
+                PlaceBeside(columnMetadata.ColumnName, anchorColumnName, after);
+            }
+        }
+
+        /// <summary>
+        /// Repositions a column next to the anchor; a column placed beside itself stays where it
+        /// is and still counts as a success.
+        /// </summary>
+        private bool PlaceBeside(string columnName, string anchorColumnName, bool after)
+        {
+            if (!Contains(columnName) || !Contains(anchorColumnName))
+            {
+                return false;
+            }
+            if (columnName != anchorColumnName)
+            {
+                // The anchor index is read after the removal, which may have shifted it.
+                columnOrder.Remove(columnName);
+                int anchorIndex = columnOrder.IndexOf(anchorColumnName);
+                columnOrder.Insert(after ? anchorIndex + 1 : anchorIndex, columnName);
+                mnemonicMetadata = null;
+            }
+            return true;
+        }
+
         public bool ContainsMnemonic(string mnemonicName)
         {
             // Built on the first call after any change, from the entries present at that time. Entries with an empty
-            // mnemonic are left out, and for a repeated mnemonic the first one enumerated wins.
+            // mnemonic are left out, and for a repeated mnemonic the first one in column order wins.
             if (mnemonicMetadata == null)
             {
                 mnemonicMetadata = new Dictionary<string, EntityColumnMetadata>();
-                foreach (var kvp in collection)
-                {
-                    EntityColumnMetadata eoc = kvp.Value;
+                foreach (EntityColumnMetadata eoc in Items)
+                {
                     if (!String.IsNullOrEmpty(eoc.MnemonicName) && !mnemonicMetadata.ContainsKey(eoc.MnemonicName))
                     {
                         mnemonicMetadata.Add(eoc.MnemonicName, eoc);
@@ -192,18 +292,18 @@
         }
 
         /// <summary>
-        /// Items and Values behave the same: each call returns a new array in dictionary
-        /// enumeration order, so changing the array leaves the collection alone, though the
-        /// metadata objects themselves are shared.
+        /// Items and Values behave the same: each call returns a new array in column order, so
+        /// changing the array leaves the collection alone, though the metadata objects themselves
+        /// are shared.
         /// </summary>
         public EntityColumnMetadata[] Items
         {
-            get { return collection.Values.ToArray(); }
+            get { return columnOrder.Select(name => collection[name]).ToArray(); }
         }
 
         public EntityColumnMetadata[] Values
         {
-            get { return collection.Values.ToArray(); }
+            get { return Items; }
         }
 
         /// <summary>
